GetCategoryName always puts a number on the name it is given, even when no category uses that name. A name that already carries such a number gets a second one, so "Fuel_1" comes back as "Fuel_1_1". Callers should be able to ask for gentler naming: a free name stays exactly as it is, and a taken one that ends in a short counter moves on to the next free number. Longer endings such as years, and zero-padded ones, are part of the name and must not be counted up. Existing calls must keep their present results.

GetCategoryName today knows one scheme. It starts n at 1, builds startName plus an underscore plus n, and raises n while GetCategoryByName still finds a category with that candidate. The bare startName is never looked up, and the summary above the method says so openly: a suffix is added even when the name is free. The result is always safe, since it never matches a category that exists at the time of the call, but it is often longer than it has to be.

The awkward case is a name that has been through this method before. Suppose the context is empty and the caller passes "Fuel_1". The present lines try "Fuel_1_1", find nothing, and return it. Feed that result in again with another empty context and it becomes "Fuel_1_1_1". In a class meant for import and export, names probably do travel out and back like this, and each pass makes them one step uglier without avoiding any clash.

I can't simply change the default. One existing test expects "start_3" for the start name "start", and other callers may well rely on the number always being there, for instance to mark what has been imported. So the two-parameter method keeps its signature and its results, and the new behaviour has to be asked for through an additional overload. The old method just forwards with the value that stands for today's scheme.

For the option itself I prefer a small enum, CategoryNaming, over a bool. A bare true at a call site says nothing about whether it means numbering or not numbering, while CategoryNaming.KeepFreeName reads by itself. The file already declares the public enum Tone at namespace level, so a second one beside it fits. AlwaysNumbered is the zero value, which makes the default of the type equal to the present behaviour.

With KeepFreeName the first step is to ask GetCategoryByName for the start name as given. If nothing comes back, the start name is returned untouched, so "Fuel_1" in an empty context gives "Fuel_1" and "Imported" gives "Imported". This uses the same lookup as the loop, so the comparison ignores case in the same way: when "imported" exists, "Imported" counts as taken.

If the name is taken, there are two situations. A plain name such as "Imported" goes into the usual loop and becomes "Imported_1", or the next number that is free. A name that already ends in a counter should continue it. With "Fuel_1" and "Fuel_2" present, the start name "Fuel_1" gives "Fuel_1_1" under the present lines. Under the new ones the stem is "Fuel", n starts at 2, "Fuel_2" is found to be taken, and the result is "Fuel_3".

The delicate question is what counts as a counter. Treating every run of digits after an underscore as one would turn a taken "Holiday_2008" into "Holiday_2009", which silently changes what the name says. I therefore accept at most three digits. A year stays part of the name and the result is "Holiday_2008_1", which is also what the present lines give when that candidate is free. The limit also settles overflow, because the largest number read is 999 and adding one to it is harmless. The price is that a taken "Trip_1000" becomes "Trip_1000_1", and I find that acceptable for a length hardly anyone reaches.

A leading zero is excluded too. The loop writes plain integers starting at 1, so it never produces "Photo_007"; that padding comes from somewhere else. Continuing it would yield "Photo_8" and break the pattern, so such a name is treated as plain and gets "_1" appended. The same rule covers "Route_0". An underscore at the very start, as in "_5", is no counter either, because the stem would be empty.

I put this reading of the ending into a private helper, GetCategoryNumber, which returns 0 when there is no counter. Zero is free for that purpose since no accepted ending has that value. It walks the characters in a while loop, as the rest of the class does, and compares against '0' and '9' directly, so only the plain digits that the loop itself writes are accepted. A regular expression would do the same job but would need another import and would hide the three small rules in a pattern.

The separator now matters in two directions, once when a name is built and once when it is taken apart. If the two ever differed, the counter would stop being recognised, so both sides share a constant, numberSeparator. Its value is the same underscore as before. Making it a char means LastIndexOf does a plain character search, and joining it between a string and an int still gives ordinary string concatenation.

The numbering loop stays single. Only its stem changes from startName to baseName, and for AlwaysNumbered baseName is startName and n is 1, so the sequence of candidates is identical to today's. Counting continues upward from the number found and does not go back to fill gaps: a taken "Fuel_5" leads to "Fuel_6" even if "Fuel_2" is free, which keeps the new name next to the one it came from. The comment at the top of the file describes the numbering, so it needs a sentence about the new choice.

Tests should pin the two-parameter results first, including a free bare name that still receives "_1". For KeepFreeName they should cover a free plain name, a free numbered name, a taken plain name, a counter that has to skip a taken successor, and a clash that differs only in case. The boundaries deserve their own cases: "Trip_999" taken gives "Trip_1000", while taken "Holiday_2008", "Photo_007" and "_5" each get a fresh "_1" at the end.

@@ -3,7 +3,8 @@
  * picks a category name not yet taken in a UDS exchange context. The only instance is created
  * privately during type initialization, and its constructor fills the static table that both icon
  * lookups scan. GetCategoryName adds a growing number to a base name and asks GetCategoryByName,
- * which walks the context's categories, until no category matches. Each icon lookup returns the
+ * which walks the context's categories, until no category matches. On request it keeps a free name
+ * as it is and continues the number that a taken name ends with. Each icon lookup returns the
  * first matching pair and falls back to a fixed default name.
  */
 using System;
@@ -29,6 +30,16 @@
         /// Signature for a callback that takes a category name and returns a string.
         /// </summary>
         public delegate string SelectionCategoryName(string categoryName);
+
+        /// <summary>
+        /// Stands between a category name and its number, both when written and when read back.
+        /// </summary>
+        private const char numberSeparator = '_';
+
+        /// <summary>
+        /// Longer endings, such as the year in "Holiday_2008", belong to the name itself.
+        /// </summary>
+        private const int maxNumberDigits = 3;
 
         /// <summary>
         /// Runs once, through the static field initializer below, and assigns the static table, so
@@ -167,16 +178,40 @@
         /// </summary>
         public static string GetCategoryName(string startName, mgnCUdsGpxExchange UDSContext)
         {
+            return GetCategoryName(startName, UDSContext, CategoryNaming.AlwaysNumbered);
+        }
+
+        /// <summary>
+        /// Same search with a choice of naming. Example for KeepFreeName: "Fuel_1" is returned as
+        /// it is while free; with "Fuel_1" and "Fuel_2" present it becomes "Fuel_3".
+        /// </summary>
+        public static string GetCategoryName(string startName, mgnCUdsGpxExchange UDSContext, CategoryNaming naming)
+        {
+            string baseName = startName;
             int n = 1;
             string categoryName = null;
 
+            if (naming == CategoryNaming.KeepFreeName)
+            {
+                if (GetCategoryByName(startName, UDSContext) == null)
+                    return startName;
+
+                // A taken name that already ends with a number goes on from that number.
+                int number = GetCategoryNumber(startName);
+                if (number > 0)
+                {
+                    baseName = startName.Substring(0, startName.LastIndexOf(numberSeparator));
+                    n = number + 1;
+                }
+            }
+
             // The loop ends only when no category in the context has the candidate name, so the
             // result never matches an existing category at the time of the call.
-            categoryName = startName + "_" + n;
+            categoryName = baseName + numberSeparator + n;
             while (GetCategoryByName(categoryName, UDSContext) != null)
             {
                 n = n + 1;
-                categoryName = startName + "_" + n;
+                categoryName = baseName + numberSeparator + n;
             }
 
             return categoryName;
@@ -205,6 +240,34 @@
                     return cat;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Number at the end of a name such as "Imported_2", or 0 when the name does not end with
+        /// a separator and one to three digits. A leading zero is never written by
+        /// GetCategoryName, so "Photo_007" gives 0 as well.
+        /// </summary>
+        private static int GetCategoryNumber(string categoryName)
+        {
+            int separator = categoryName.LastIndexOf(numberSeparator);
+            int digitCount = categoryName.Length - separator - 1;
+
+            // The separator must exist and have at least one character before it.
+            if (separator < 1 || digitCount < 1 || digitCount > maxNumberDigits)
+                return 0;
+            if (categoryName[separator + 1] == '0')
+                return 0;
+
+            int number = 0;
+            int iDigit = separator + 1;
+            while (iDigit < categoryName.Length)
+            {
+                if (categoryName[iDigit] < '0' || categoryName[iDigit] > '9')
+                    return 0;
+                number = number * 10 + (categoryName[iDigit] - '0');
+                iDigit = iDigit + 1;
+            }
+            return number;
         }
 
         /// <summary>
@@ -265,4 +328,14 @@
         Chime,
         Count
     };
+
+    /// <summary>
+    /// How GetCategoryName treats the name it starts from. AlwaysNumbered adds a number in every
+    /// case; KeepFreeName adds or raises one only when the name is already taken.
+    /// </summary>
+    public enum CategoryNaming
+    {
+        AlwaysNumbered = 0,
+        KeepFreeName
+    };
 }
